Every log line pays for a complete TCP connect and TLS handshake, and the connection is closed again straight after the write. A burst of messages therefore makes each caller wait its turn behind a series of handshakes.

Keep the connection open between messages and use it again while it is still good. A connection that the server has closed, or that has sat idle for a while, must be replaced without the caller noticing. Failures on a fresh connection should still reach the caller. What is sent for each message must stay exactly as it is, and no new setting should be needed.

CreateLog formats the message and then, inside the lock, runs Open, Log and Close as one unit. Close sits in a finally, so whatever happens, the connection is gone by the time the lock is released. That is simple and correct, but the useful work is a single write and flush, and everything around it is setup and teardown.

The cost falls on the caller. The call is synchronous and the lock is per instance, so if ten threads log at about the same moment, the tenth waits for nine complete rounds of connect, handshake, write and close before its own round starts. Connect and handshake need several network round trips, while the write needs none that the caller has to wait for. Removing the repeated setup is therefore where the gain lies.

One alternative is to queue messages and send them from a background thread. That would free callers altogether, but it changes the contract: a failure to connect now surfaces as an exception from CreateLog, and with a queue there would be no caller left to receive it. It also raises questions about queue limits and about draining at shutdown. Keeping the connection open retains the synchronous behaviour and needs only the client and stream fields that already exist, under the lock that already guards them.

The difficulty with a kept connection is knowing whether it is still good. A write to a socket whose peer has already closed often succeeds locally, because the bytes only go into the send buffer, and the error shows up on a later write. If I simply wrote and waited for an exception, the first line after a server-side close could vanish silently. So I need a check before the write as well as a recovery after a failed one.

For the check I use Socket.Poll with SelectRead and a zero timeout, which does not block. It returns true when there is data to read or when the peer has closed or reset the connection. A common refinement is to treat the connection as dead only if Available is also zero, but that is wrong here. A polite TLS shutdown sends a close alert first, so there are unread bytes while the connection is in fact finished. This class only ever writes, and I expect nothing meaningful back from a log receiver, so anything readable at all is reason enough to start again.

That rule has one side effect I accept. If the negotiated protocol has the server send something after the handshake, such as TLS 1.3 session tickets, and the handshake does not consume it, the connection looks readable and is replaced on the next call. The result is then one connection per message, which is what happens today, so the conservative answer costs speed and never costs a line.

Poll cannot see a connection that some device in between has quietly forgotten, since no packet arrives to report it. For that I add an idle limit of 30 seconds, held in MaxIdleTime. It is measured with a Stopwatch and not with clock times, so a system clock adjustment cannot make an old connection look young. Log starts a new stopwatch after the flush, so the age is counted from the last line handed over successfully. Nothing runs in the background: a connection past its limit is only closed when the next message arrives.

Recovery belongs only to a reused connection. TryLogOnOpenConnection returns false when there is nothing reusable or when the write throws an IOException, and CreateLog then closes what is left, opens a new connection and sends the line once on that. If this second route fails, the exception goes to the caller, as it does now. I do not loop, because a failure on a brand new connection is real news about the host, and retrying under the lock would hold up every other thread.

Take two messages, "first" and "second", sent one second apart. Under the present lines each goes through Open, Log and Close, so there are two connections and two handshakes. Under the new ones "first" finds sslStream null, opens a connection and leaves it there. "second" finds it one second old with nothing to read and writes straight away. The bytes are the same in both cases, each text followed by CRLF, and that CRLF is what lets the receiver separate lines that now share a connection.

Now let "second" come 45 seconds later. Its age exceeds 30 seconds, so IsConnectionReusable returns false before it polls, and the line goes out on a new connection. If it comes after five seconds but the server has closed in the meantime, the poll reports the socket readable and the outcome is the same. In neither case does the caller see an exception, provided the host can be reached.

Close has to change because its fields now outlive a call. It sets sslStream to null before closing the old stream, so a null sslStream always means that no connection is open, even if closing the stream throws. The client may remain referenced after being closed, but it is never consulted without a stream, and closing a TcpClient twice is harmless. In CreateLog the finally becomes a catch that closes and rethrows. A handshake that fails halfway, or any other exception, therefore never leaves a half-made connection for the next call to find.

Two limits remain. The server can close in the instant between the poll and the write, and a line written in that gap may be lost without an error; the check narrows that window but cannot remove it. Also, when a write on a reused connection fails partway through a very long line, the receiver may already hold part of it and then get the whole line again, which I prefer to losing it. Apart from that, the provider now holds a socket between calls. That is fine if the program keeps one instance for its lifetime, as is probable for a configured provider, but it should be checked.

A test should run against a local TLS listener with a trusted test certificate and count accepted connections. Two quick messages should arrive as two complete lines on one connection. After the listener closes its side and that close has had time to arrive, the next message should arrive on a second connection without an exception. With the listener stopped, CreateLog should throw, and once the listener is back the following call should succeed, which shows that a failure leaves nothing stale behind.

@@ -1,13 +1,15 @@
 /*
- * Sends each log line over its own new TLS connection to a host and port read from configuration,
- * tagged with a configured system label. CreateLog formats the message first. Then, under a
- * per-instance lock, it opens a TCP client, wraps it in an SslStream, authenticates, writes one
- * UTF-8 line and closes both. The client and stream are fields shared by Open, Log and Close,
- * which is why those three run together under the lock.
+ * Sends log lines over a TLS connection to a host and port read from configuration, tagged with a
+ * configured system label. CreateLog formats the message first. Then, under a per-instance lock,
+ * it writes one UTF-8 line on the connection that the previous call left open. When there is none,
+ * or it is no longer fit for use, a new TCP client is opened, wrapped in an SslStream and
+ * authenticated first. The client and stream are fields that live on between calls, which is why
+ * everything that touches them runs under the lock.
  */
 using System;
 using System.Configuration.Provider;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,13 @@
         TcpClient client;
         SslStream sslStream;
         object _lock = new object();
+
+        // A connection that has been quiet for this long is replaced, not reused, because a
+        // device on the way may have dropped it without telling either end.
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromSeconds(30);
+
+        // Runs from the last line that was sent on the open connection.
+        private Stopwatch _idleTime = new Stopwatch();
         
         public PapertrailLoggingProvider()
         {
@@ -48,18 +57,25 @@
         {
             string logMessage = GetLogMessage(message, currentDate, details, source, _system);
 
-            // Open, write and close all happen within one call, one call at a time, as the client
-            // and stream are shared fields. Close runs also when the handshake or the write throws.
+            // One call at a time, as the client and stream are shared fields. After a successful
+            // write the connection stays open for the next call.
             lock (_lock)
             {
                 try
                 {
-                    Open();
-                    Log(logMessage);
+                    if (!TryLogOnOpenConnection(logMessage))
+                    {
+                        // Close clears away what is left of an old connection, if there was one.
+                        Close();
+                        Open();
+                        Log(logMessage);
+                    }
                 }
-                finally
+                catch
                 {
+                    // A failed handshake or write must not leave a connection for the next call.
                     Close();
+                    throw;
                 }
             }
         }
@@ -72,6 +88,46 @@
             }
             set
             {
+            }
+        }
+
+        // Returns false when the line still has to be sent on a new connection.
+        private bool TryLogOnOpenConnection(string message)
+        {
+            if (!IsConnectionReusable())
+                return false;
+
+            try
+            {
+                Log(message);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The connection broke since the last line. That says nothing about whether the
+                // host can be reached now, so the caller gets to try a new one.
+                return false;
+            }
+        }
+
+        private bool IsConnectionReusable()
+        {
+            if (sslStream == null)
+                return false;
+
+            if (_idleTime.Elapsed >= MaxIdleTime)
+                return false;
+
+            try
+            {
+                // The server is not expected to send anything, so a readable socket means that it
+                // is closing or has closed. Unread bytes count too: they can be the TLS close
+                // alert.
+                return !client.Client.Poll(0, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -88,9 +144,12 @@
 
         private void Close()
         {
-            // Either is still null when the first Open failed before making it.
-            if (sslStream != null)
-                sslStream.Close();
+            // Either is null when no Open has got as far as making it. The stream field is cleared
+            // before closing, so that a null stream always means there is no open connection.
+            SslStream oldStream = sslStream;
+            sslStream = null;
+            if (oldStream != null)
+                oldStream.Close();
             if (client != null)
                 client.Close();            
         }
@@ -101,6 +160,9 @@
             byte[] bytes = Encoding.UTF8.GetBytes(message + "\r\n");
             sslStream.Write(bytes);
             sslStream.Flush();
+
+            // Only a line that was sent without error makes the connection count as fresh.
+            _idleTime = Stopwatch.StartNew();
         }
 
         static bool ValidateServerCertificate(object sender, X509Certificate certificate,
